The member schedule only falls back to its standard name, type, length and quantity columns when no usable column is connected. Connecting a single extra column makes all four disappear, so anyone who wants the usual table plus one more field has to rebuild the standard set by hand. Users should be able to ask for the standard columns ahead of their own through an optional input, off unless they turn it on. A standard column should not appear again when the user already supplies that type of column. Existing definitions must keep producing the same table.

The component treats its column input as all or nothing. It strips null values from the connected columns, and only when the resulting list has a count of zero does it add a name, type, length and quantity column. The length column is built with the format FI16. As soon as one usable column arrives, the condition is false and none of the four is added. The defaults are therefore a fallback for an empty input, and a user has no way to build on them.

That is awkward because the likeliest reason to connect a column is to extend the usual table. Take one connected column of some other type, call it X. Under the present lines the list is just X, so the schedule loses the member name and the quantity. To get name, type, length, quantity and X, the user has to connect five columns, and has to know which format the built-in length column uses to reproduce it.

I want a boolean input that asks for the defaults even when something is connected. It has to be off by default: today a connected list is taken as the complete list, and people who connect columns rely on that. Always merging the defaults in would change every table that has connected columns but lacks one of the four standard types. With the switch off, the condition reduces to the present check on the count, so the branch is entered in exactly the cases where it is entered now.

The order matters, because the factory receives columns in list order. I put the defaults first and the connected columns after them. A schedule reads naturally when it opens with the name and type of the member, and the extra fields then follow where a reader expects additions. Within each group nothing is reordered: the defaults stay name, type, length, quantity, and the connected columns keep the sequence in which they arrive. With X connected and the switch on, the list becomes name, type, length, quantity, X.

Repetition is the main edge case. Suppose the user connects a length column with a format of their own and turns the switch on. Blindly placing four defaults in front would give two length columns, one in FI16 and one in the chosen format. The user's column is the more deliberate choice, so the default should give way. The result is name, type, quantity and then the connected length column. With the switch off, the same input still gives the length column alone.

I compare by type, not by heading or by the rendered contents. Headings are not something this code reads today, and two length columns with different formats are still the same kind of column for this purpose. The test is made against the connected columns only, never against the defaults already placed, so one default can never suppress another. It also leaves duplicates among the connected columns alone: someone who connects two length columns on purpose keeps both, and only the default one is left out.

The same rule covers the remaining combinations. If all four standard types are connected, no default is added and the connected list passes through as it is. If nothing is connected, or every value is null, there is nothing to compare with and all four defaults are added whether the switch is on or off, which matches the present fallback. The null filter runs before any of this, so a null value never counts as a connected column.

For the code, the type check is the same for each of the four columns, so I prefer one small generic helper over four repeated conditions. Its type arguments follow from the list and from the column passed in, which means I do not have to spell out the element type that the list currently gets by inference. Because the defaults lead, the connected columns are copied aside, the list is cleared, the defaults go in, and the copy is appended at the end.

The new input goes last, at index 5, so indexes 0 to 4 keep their meaning and the existing reads are untouched. It is optional like every input except the tree, and both the registered default and the local variable are false. A definition saved with five inputs probably opens with the sixth at its default, but that should be checked in Grasshopper with an older file. The comment that promises a two-column table from three connected columns with one null is no longer always true, and the summary at the top counts three options, so both need to be brought in line.

Tests should pin the list handed on for a handful of inputs: nothing connected with the switch both ways, one unrelated column with the switch both ways, a connected length column with the switch on, and all four standard types with the switch on. The length case is the most valuable, because it checks both that the default is dropped and that the user's format is the one that survives. A list containing a null next to a real column is worth adding too, since the null must neither suppress a default nor show up in the table.

@@ -1,8 +1,10 @@
 /*
- * Reads a member tree, a list of column objects and three table options. It configures a
+ * Reads a member tree, a list of column objects and four table options. It configures a
  * MemberTableFactory, builds a table from the tree, renders it with TableCsvRenderer and outputs
  * the CSV. Null column values are dropped, and if none remain, four default columns are used. The
- * totals depths become a set, so repeated depths count once.
+ * defaults can also be requested in front of the connected columns, and a default is then left out
+ * when a column of its type is already connected. The totals depths become a set, so repeated
+ * depths count once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,14 @@
             pManager.AddBooleanParameter( "Combine Identical Members", "C", "Combine identical members into single line items", GH_ParamAccess.item, true );
             pManager.AddIntegerParameter( "Totals Depths", "TD", "Depth to calculate totals. -1 for no totals, 0 for top level totals, etc.", GH_ParamAccess.list, 0 );
             pManager.AddBooleanParameter( "Include Items", "II", "Include individual line items", GH_ParamAccess.item, true );
+            pManager.AddBooleanParameter( "Default Columns", "DC", "Place the default columns (name, type, length, quantity) before the connected columns. Types that are already connected are not repeated. With no columns connected, the defaults are always used.", GH_ParamAccess.item, false );
 
             // Only the tree (index 0) is required, and every other input has a fallback.
             pManager[ 1 ].Optional = true;
             pManager[ 2 ].Optional = true;
             pManager[ 3 ].Optional = true;
             pManager[ 4 ].Optional = true;
+            pManager[ 5 ].Optional = true;
         }
 
         protected override void RegisterOutputParams( GH_OutputParamManager pManager )
@@ -65,6 +69,7 @@
             bool combineLikeMembers = true;
             var totalsDepths = new List<int>();
             bool includeLeaves = true;
+            bool includeDefaults = false;
 
             // Without a tree the component outputs nothing.
             if ( !DA.GetData( 0, ref tree ) )
@@ -74,19 +79,29 @@
             DA.GetData( 2, ref combineLikeMembers );
             DA.GetDataList( 3, totalsDepths );
             DA.GetData( 4, ref includeLeaves );
+            DA.GetData( 5, ref includeDefaults );
 
             // Wrappers whose Value is null are removed. For example, three connected columns with
-            // one null give a two-column table.
+            // one null count as two connected columns.
             var columnList = columns.Select( c => c.Value ).Where( c => c != null ).ToList();
 
-            // This applies when nothing is connected or every value was null. The defaults are
-            // name, type, length (FI16) and quantity, in that order.
-            if ( columnList.Count == 0 )
+            // This applies when nothing is connected, when every value was null, or when the
+            // defaults are requested. The defaults are name, type, length (FI16) and quantity, in
+            // that order.
+            if ( includeDefaults || columnList.Count == 0 )
             {
-                columnList.Add( new MemberNameColumn() );
-                columnList.Add( new MemberTypeColumn() );
-                columnList.Add( new MemberLengthColumn( "FI16" ) );
-                columnList.Add( new MemberQuantityColumn() );
+                // The defaults lead, so the connected columns are set aside and added back after
+                // them in their own order. For example, a connected length column replaces the
+                // default one and gives name, type, quantity, connected length.
+                var connected = columnList.ToList();
+                columnList.Clear();
+
+                AddDefaultColumn( columnList, connected, new MemberNameColumn() );
+                AddDefaultColumn( columnList, connected, new MemberTypeColumn() );
+                AddDefaultColumn( columnList, connected, new MemberLengthColumn( "FI16" ) );
+                AddDefaultColumn( columnList, connected, new MemberQuantityColumn() );
+
+                columnList.AddRange( connected );
             }
 
             // The factory receives columns in list order. With the default depth list {0}, totals
@@ -107,6 +122,19 @@
             DA.SetData( 0, new GH_CSV( csv ) );
         }
 
+        /// <summary>
+        /// Adds a default column to the target list unless a column of its type is connected.
+        /// </summary>
+        private static void AddDefaultColumn<TColumn, TDefault>( List<TColumn> target, List<TColumn> connected, TDefault column )
+            where TDefault : TColumn
+        {
+            // Only the connected columns are checked, so one default never suppresses another.
+            if ( connected.Any( c => c is TDefault ) )
+                return;
+
+            target.Add( column );
+        }
+
         /// <inheritdoc />
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
